The sewers module often puts down fewer sewers than its configured amount, because a drawn tile that turns out not to be walkable is dropped and nothing takes its place. It also has no say over how close sewers end up, so several can land on consecutive path tiles, each with its own rhythm and no tile between them to wait on. Sewers should reach the configured amount as long as suitable tiles remain, and designers should be able to set a minimum stretch of sewer-free path between them, per difficulty, with no minimum by default.

Generate draws amount from _amount, takes the free player path without the border tiles, and asks UnityUtils.GetRandomAmount for that many points. Only then, inside the loop, does it ask IsWalkable. A point that fails is skipped and the loop moves on, so the number drawn is really an upper limit on attempts. Say amount is 5 and two of the five points are not walkable: three sewers appear, even if the path still holds plenty of walkable tiles. The designer sees a range in the inspector and gets something lower, by an amount that depends on how cluttered the path is.

The second gap is in where the points fall. Nothing in the selection looks at the distance between picks, so two or three consecutive path tiles can all receive a timed sewer. Each timed sewer draws its own SafeTime and DangerousTime, and the comment there says outright that neighbours fall out of sync. A run of deadly tiles with unrelated rhythms and no resting tile is luck rather than timing. Lowering _amount makes this rarer but cannot rule it out, and it empties the rest of the section as well.

Both problems come from choosing all points up front, before anything is known about them, so I want to choose one at a time. I keep a list of open indices into freePlayerPath, take a random one out, and test it. If it is not walkable, it is simply gone and the next round takes another. If it is walkable, the sewer is placed, the placed counter goes up, and the indices around it are closed. The loop ends when the amount is reached or no index is open, so an amount larger than the path cannot hang it.

I could filter the path by IsWalkable first and keep GetRandomAmount, which would fix the count in one line. It would not help with spacing, though, and it would ask about walkability before any sewer is registered, whereas today the question is asked between placements. Probably a placement only affects its own tile, but asking at the moment of the pick avoids depending on that. Spreading sewers at even intervals would also guarantee distance, but it would make the layout predictable, and the present placement is random.

Distance is measured as the difference of indices in freePlayerPath rather than from coordinates. What matters to the player is how many tiles are walked between two sewers, and a winding path can bring tiles close on the map that are far apart on foot. This assumes GetFreePlayerPath returns tiles in walking order, which is probably so but should be checked before anyone raises the setting. Except keeps the order of what remains. Border tiles that it removes only make the real stretch longer than the index difference, never shorter. A tile the path visits twice counts at its first visit only, which I accept.

The setting belongs in ParametersSewerstimed as MinFreeTiles, because how much room to wait a player gets is a matter of difficulty like the safe and dangerous times. It is a float so it can go through DGetValue just as ShakeTime does, and I round the result to whole tiles once per Generate. Its default is 0, which closes nothing beyond the picked tile, so sewers may still stand side by side until a designer decides otherwise. The spacing applies to permanently closed sewers too; that keeps one simple rule and leaves the AlwaysClosedPercentage roll where it is, after the pick.

With ten walkable candidates, an amount of 3 and MinFreeTiles at 2, suppose index 4 comes up first. Today indices 5 and 6 may be drawn as well, giving three sewers in a row. With the new rule, indices 2 to 6 are closed and 0, 1, 7, 8 and 9 stay open, so the next sewer has at least two free candidates between it and the first. In the earlier example with MinFreeTiles at 0, the two failed picks are replaced and all five sewers appear if enough walkable tiles exist.

Random picking can waste room. With five candidates, a gap of 1 and an amount of 3, taking index 1 first leaves only 3 and 4, so two sewers fit although 0, 2 and 4 would have held three. I let the gap win over the count there, since the gap is what keeps the path fair.

TimedSection holds this module as a serialized field, and neither the type nor the signature of Generate changes for it. Sections with unwalkable picks will become denser, and a fixed random seed will give another layout, because the draws happen differently. Tests should pin the count when some tiles are unwalkable, termination when the amount exceeds the path, the minimum index difference for a positive gap, and that adjacent sewers remain possible at 0.

@@ -1,7 +1,9 @@
 /*
  * Puts sewers on the player's path, either permanently closed or cycling between safe and
  * dangerous. The candidates are path tiles minus both border columns, and the count comes from the
- * serialized _amount range. Each walkable pick rolls against AlwaysClosedPercentage. A closed
+ * serialized _amount range. A pick that is not walkable is replaced by another candidate, and
+ * MinFreeTiles keeps a stretch of path free of sewers around every placed one. The count is only
+ * missed when no candidate is left. Each placed sewer rolls against AlwaysClosedPercentage. A closed
  * sewer is only a graphic. A timed sewer is registered as both a gameplay element and a collision
  * object, so its timing drives whether the tile is deadly. Every placed tile is marked as
  * non-street.
@@ -46,21 +48,31 @@
 			public float ShakeTime = 1f;
 			[RangeValue(0, 20)]
 			public RangeFloat ShakeStrength = new RangeFloat(1f, 2f);
+			// Least number of candidate path tiles without a sewer between two sewers, rounded to
+			// whole tiles. 0 allows sewers side by side.
+			[RangeValue(0, 20f)]
+			public float MinFreeTiles;
 		}
 
 		public override void Generate(ISectionPlacement sectionPlacement)
 		{
 			int amount = UnityUtils.RandomBetween(_amount, true);
+			int minFreeTiles = Mathf.RoundToInt(DGetValue(_easy.MinFreeTiles, _hard.MinFreeTiles));
 
 			List<Point> freePlayerPath = sectionPlacement.GetFreePlayerPath();
 			// Except removes border tiles and also drops duplicate points from the path.
 			freePlayerPath = freePlayerPath.Except( _streetLayout.LeftBorderTiles).Except( _streetLayout.RightBorderTiles).ToList();
+			// Indices into the path rather than points, so the distance between two sewers is
+			// measured along the path and not across the map.
+			List<int> openIndices = Enumerable.Range(0, freePlayerPath.Count).ToList();
+			int placed = 0;
 			// The count comes from the module's own _amount field, not from the parameter set's
 			// Amount.
-			List<Point> allPoints = UnityUtils.GetRandomAmount(freePlayerPath, amount);
-			for (int i = 0; i < allPoints.Count; i++)
+			while (placed < amount && openIndices.Count > 0)
 			{
-				Point point = allPoints[i];
+				// An index that turns out not to be walkable is used up without counting as placed.
+				int index = TakeRandomIndex(openIndices);
+				Point point = freePlayerPath[index];
 				if (sectionPlacement.IsWalkable(point))
 				{
 					float _alwaysClosed = DGetValue(_easy.AlwaysClosedPercentage, _hard.AlwaysClosedPercentage);
@@ -73,14 +85,34 @@
 					else
 					{
 						// Safe and dangerous durations are drawn separately per sewer, so
-						// neighbouring sewers fall out of sync.
+						// neighbouring sewers fall out of sync. MinFreeTiles leaves the player room
+						// to wait between them.
 						MapElementTimedSewer mapElementTimedSewer = new MapElementTimedSewer(_sewerPrefab, DGetRandom(_easy.SafeTime, _hard.SafeTime), DGetRandom(_easy.DangerousTime, _hard.DangerousTime), DGetValue(_easy.ShakeTime, _hard.ShakeTime), _exitParticleSystemPrefab, _enterParticleSystemPrefab);
 						sectionPlacement.AddGameplayElement(point, mapElementTimedSewer);
 						sectionPlacement.AddCollisionObject(point, mapElementTimedSewer);
 					}
 					sectionPlacement.MarkNonStreetPoint(point);
+					placed++;
+					CloseAround(openIndices, index, minFreeTiles);
 				}
 			}
 		}
+
+		// Removes a random entry from the open indices and returns it.
+		private static int TakeRandomIndex(List<int> openIndices)
+		{
+			int slot = Random.Range(0, openIndices.Count);
+			int index = openIndices[slot];
+			openIndices.RemoveAt(slot);
+			return index;
+		}
+
+		// Closes all indices that have fewer than minFreeTiles tiles between them and the given
+		// index. This can leave less room than a perfect packing would, so the spacing wins over
+		// the requested count.
+		private static void CloseAround(List<int> openIndices, int index, int minFreeTiles)
+		{
+			openIndices.RemoveAll(other => Mathf.Abs(other - index) <= minFreeTiles);
+		}
 	}
 }
